A line reports its stroke pattern through PatternType but offers no way to change it. Whoever wants to turn a dashed line solid has to build the right settings object and assign it, and the dash values are lost, so going back to dashed starts from defaults. Let PatternType be set on an existing line, and let switching back restore the settings that pattern had on that line. Copies of a line should carry this too. A pattern a line cannot draw should be refused with an error. Saved files must keep their present layout.

PatternType on a line is a read-only view. Its getter starts from Solid, asks LineStrokeSettings for its pattern if there is one, and returns the result. The property has no setter, so the only way to change the pattern of a line that already exists is to assign a whole new object to LineStrokeSettings. That works, but it makes every caller know which settings class belongs to which pattern, and this class already holds that knowledge twice, once in the constructor that takes a pattern and once in Deserialize.

The second half of the problem is what happens to the old object. Take a line made with StrokePatternType.Dash, whose settings object I will call D, and suppose someone has tuned the values in D. To make the line solid today, a caller assigns a new SolidStrokeSettings, and the line no longer refers to D. To go back, the caller assigns a new DashStrokeSettings, which is a fresh object with whatever its constructor gives it. The tuned values are gone unless the caller kept D somewhere. For a style that people try out and revert, that is an awkward loss.

I want PatternType to be writable, and I want the line to keep the replaced settings itself. Under the new setter the same sequence goes like this: setting Solid finds nothing set aside, creates a SolidStrokeSettings, puts D in setAsideStroke and installs the solid object. Setting Dash then finds D set aside, sees that its pattern matches, installs D again and sets the solid object aside. The line ends up with the very same D it started with, so a caller that still holds a reference to D is also still talking to the live settings.

One remembered object is enough. The line knows how to create settings for two patterns, so whenever the setter replaces one, the one it sets aside is normally the other. A dictionary keyed by pattern would be more general, but it would have nothing extra to hold here. The setter still compares the pattern of the remembered object with the requested one rather than trusting it, because LineStrokeSettings stays publicly assignable and a caller can put a second dash object in place behind the setter's back. In that case the next switch to Solid creates a solid object and the newer dash settings take the slot, which is the result I want.

An alternative is to carry values across from the old settings to the new ones with CopyStrokeSettings. I decide against it. CopyShape makes sure both sides have the same runtime type before it calls that method, building one with Activator.CreateInstance when the patterns differ, which suggests that the method probably expects matching types. Whether solid and dash settings share any values worth carrying over would have to be checked in those classes, and even if they did, the dash values would still have nowhere to live while the line is solid.

Setting the pattern that is already in use has to be a true no-op, so the setter returns early when the current settings exist and already have that pattern. The null case needs more care. The getter reports Solid for a line without settings, so comparing against PatternType itself would make setting Solid on such a line do nothing and leave it without an object. I compare against the settings object instead, so a line with no settings that is told to be Solid gets a real SolidStrokeSettings. What the getter returns is unchanged in every case.

An unsupported pattern is the one place where I depart from the constructor. The constructor quietly keeps the solid settings made by the parameterless one when it is given anything other than Solid or Dash, and I leave that alone because callers may rely on it. A setter that silently ignores its value is worse, since the next read would contradict the assignment. It therefore throws ArgumentOutOfRangeException. The throw comes before either the current or the remembered settings are touched, so a failed assignment leaves the line as it was.

With a third place that needs to go from a pattern to an object, I prefer one private CreateStrokeSettings over a third switch. It returns null for a pattern it does not know, and each caller decides what that means: the constructor and Deserialize keep the current object, and the setter throws. For a known pattern the constructor still ends with a new SolidStrokeSettings or DashStrokeSettings, exactly as its switch gives now. The factory in the rest of the program that creates a dashed line through that constructor sees no difference.

Copying has to follow. If a copied line took over the stroke in use but not the remembered one, a copy of a line that is solid for the moment would fall back to default dash values when switched, while the original would restore its own. Worse, the target of the copy could keep a remembered stroke from its own earlier life and bring back dash values that have nothing to do with the line it now mirrors. So CopyShape also replaces the remembered settings with those of the source, and with null if the source has none.

That copy must be a separate object. If both lines pointed at one remembered dash object, switching both to dashed and adjusting one would change the other. CloneStrokeSettings creates an object of the source's runtime type and fills it through CopyStrokeSettings, the same pair of calls CopyShape already relies on for the stroke in use. It sits beside the existing CopyStrokeSettings call, so the remembered stroke is copied wherever the current one is.

The stored form is where I am most careful. Serialize writes the pattern number and then the stroke data, and readers depend on that order, so the remembered settings stay out of the stream and a saved line comes back with only the stroke in use. The class can also go through the runtime's own serialization, where an additional private field would become part of the stored object. Marking the field NonSerialized keeps it out there as well. After such a load the field is simply null, which the setter already handles by creating new settings.

Deserialize can run on a line that has been in use, and then the remembered settings describe the line as it was before reading. I clear them once a stroke has been announced in the stream and its pattern number read. The choice of object keeps its present behaviour: Solid and Dash install a new one, and any other number leaves the current object to read the data that follows. The comment there speaks of switch cases, so I reword it slightly to stay accurate.

The change should be invisible to callers that only read. Code elsewhere compares PatternType with Dash, and other code casts LineStrokeSettings to DashStrokeSettings, and both get what they get now. The one thing I would still check is whether anything walks the public properties by reflection, such as a property editor, because PatternType would now appear there as writable. That would probably be welcome, but it is worth knowing.

A test should build a dashed line, keep its settings object, switch to Solid and back, and assert that the same object returns. It should set the current pattern and assert that the settings object is not replaced, and set Solid on a line whose settings are null and assert that an object appears. It should pass a value that is neither Solid nor Dash and assert both the exception and the untouched settings. For copies, it should switch the source to solid, copy it, switch both back and assert two distinct dash objects with equal values. Finally, the bytes written for a line that has been switched to solid should equal those for a line that was solid all along with the same points and base data.

@@ -5,6 +5,9 @@
  * the same two fields. Serialize writes the base shape data, then a presence flag and data for
  * each point, then a flag, a pattern number and the stroke data. Deserialize reads them back in
  * the same order and reads the stroke block only for stream versions at or above v1_8_2.
+ * Setting PatternType switches the stroke between solid and dash. The settings it replaces are
+ * kept in memory and come back when the line is switched to their pattern again. They are copied
+ * with the line but never written to a stream.
  */
 #region Using Directives
 
@@ -30,6 +33,12 @@
         private IxtadorPoint endPt;
         private IxtadorPoint startPt;
 
+        // The stroke settings most recently replaced by setting PatternType, or null.
+        // NonSerialized keeps the field out of the runtime-serialized form of this class, so
+        // that form stays as it was.
+        [NonSerialized]
+        private StrokeSettings setAsideStroke;
+
         #endregion
 
         #region Constructors
@@ -52,16 +61,9 @@
         public IxtadorLine(StrokePatternType lineShapeSubType)
             : this()
         {
-            switch (lineShapeSubType)
-            {
-                case StrokePatternType.Solid:
-                    this.LineStrokeSettings = new SolidStrokeSettings();
-                    break;
-
-                case StrokePatternType.Dash:
-                    this.LineStrokeSettings = new DashStrokeSettings();
-                    break;
-            }
+            StrokeSettings requestedStroke = CreateStrokeSettings(lineShapeSubType);
+            if (requestedStroke != null)
+                LineStrokeSettings = requestedStroke;
         }
 
         #endregion
@@ -98,6 +100,10 @@
         /// <summary>
         /// Reports Solid when there are no stroke settings. This matches a line read from a stream
         /// older than v1_8_2, which keeps its constructor-made solid settings.
+        /// Setting another pattern replaces LineStrokeSettings and sets the old object aside.
+        /// Switching back to that pattern brings the same object back with its values, otherwise
+        /// the line gets new settings with default values. A pattern other than Solid or Dash
+        /// throws ArgumentOutOfRangeException and leaves the line unchanged.
         /// </summary>
         public StrokePatternType PatternType
         {
@@ -107,6 +113,27 @@
                 if (LineStrokeSettings != null)
                     type = LineStrokeSettings.PatternType;
                 return type;
+            }
+            set
+            {
+                // Compares with the settings object rather than with the getter, which reports
+                // Solid for a line without settings. Such a line gets a real object here.
+                if ((LineStrokeSettings != null) &&
+                            (LineStrokeSettings.PatternType == value))
+                    return;
+
+                // LineStrokeSettings can also be assigned directly, so the object set aside may
+                // not have the requested pattern.
+                StrokeSettings replacement = setAsideStroke;
+                if ((replacement == null) || (replacement.PatternType != value))
+                    replacement = CreateStrokeSettings(value);
+
+                if (replacement == null)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                "A line can only be switched to a solid or a dash stroke.");
+
+                setAsideStroke = LineStrokeSettings;
+                LineStrokeSettings = replacement;
             }
         }
 
@@ -140,10 +167,48 @@
                     LineStrokeSettings = (StrokeSettings)Activator.CreateInstance(m_Shape.LineStrokeSettings.GetType());
                 }
                 LineStrokeSettings.CopyStrokeSettings(m_Shape.LineStrokeSettings);
+
+                // The settings set aside follow the stroke in use, so a later change of
+                // PatternType gives the same result on both lines. This line gets its own object,
+                // or null if the source has nothing set aside.
+                setAsideStroke = CloneStrokeSettings(m_Shape.setAsideStroke);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Creates default settings for a pattern. Returns null for any pattern other than Solid
+        /// or Dash, and the caller decides what that means.
+        /// </summary>
+        private static StrokeSettings CreateStrokeSettings(StrokePatternType pattern)
+        {
+            switch (pattern)
+            {
+                case StrokePatternType.Solid:
+                    return new SolidStrokeSettings();
+
+                case StrokePatternType.Dash:
+                    return new DashStrokeSettings();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate object of the same runtime type with the same values, or null when
+        /// there is nothing to copy.
+        /// </summary>
+        private static StrokeSettings CloneStrokeSettings(StrokeSettings source)
+        {
+            if (source == null)
+                return null;
+
+            StrokeSettings copy = (StrokeSettings)Activator.CreateInstance(source.GetType());
+            copy.CopyStrokeSettings(source);
+            return copy;
+        }
 
         public override string ToString()
         {
@@ -187,7 +252,8 @@
             {
                 IxtadorBinaryIO.WriteBool(writer, true);
                 // The pattern number is written before the stroke data, so the reader can build
-                // the matching settings subclass before reading into it.
+                // the matching settings subclass before reading into it. Only the stroke in use is
+                // written. Settings set aside by PatternType stay out of the stream.
                 IxtadorBinaryIO.WriteInt(writer,
                             (int)LineStrokeSettings.PatternType);
                 ((IBinarySerializable)LineStrokeSettings).Serialize(writer,
@@ -231,18 +297,14 @@
                 {
                     StrokePatternType lineShapeSubType =
                         (StrokePatternType)IxtadorBinaryIO.ReadInt(reader);
-                    switch (lineShapeSubType)
-                    {
-                        case StrokePatternType.Solid:
-                            this.LineStrokeSettings = new SolidStrokeSettings();
-                            break;
-
-                        case StrokePatternType.Dash:
-                            this.LineStrokeSettings = new DashStrokeSettings();
-                            break;
-                    }
-
-                    // Only the Solid and Dash cases replace the settings. Any other pattern number
+                    StrokeSettings storedStroke = CreateStrokeSettings(lineShapeSubType);
+                    if (storedStroke != null)
+                        LineStrokeSettings = storedStroke;
+
+                    // Anything set aside belongs to the stroke this line had before reading.
+                    setAsideStroke = null;
+
+                    // Only Solid and Dash replace the settings. Any other pattern number
                     // leaves the current object to read the stroke data.
                     if (LineStrokeSettings != null)
                         ((IBinarySerializable)LineStrokeSettings).Deserialize(reader,
